When the server is not authenticated with PlayFab, the tournament results of a whole match depend on one randomly picked player. If that player is the host's own, or their client never answers, the results are silently lost even when other clients could have helped.

The server should move on to the other PlayFab clients until one answers, and warn if none has. It should hand the results, only once, to the client that answered, or to another if that one has left. Score display must not wait for this. An unanswered exchange should be dropped when the next match starts.

On a server that is not authenticated, the gathering routine ends by calling _SendPlayfabInquiry. That method collects every room player with a playFabId, draws one index with Random.Range, maps that player's GroupId to a connection through the ServerAcceptToken, and sends a single inquiry. Nothing keeps track of whether an answer comes back. The tournament part of the match therefore hangs on one draw.

That draw can fail in ways the lines themselves show. If no connection carries the chosen GroupId, the method returns without sending anything. A player on the hosting machine probably falls into this case, because the host has no connection to itself. If a connection does exist, the inquiry goes out, but a client that is not authenticated probably leaves it unanswered, and a client that disconnects certainly cannot answer. None of these outcomes leaves a trace on the server.

The return leg repeats the gamble. When the rules arrive, the REQUEST_TOURNAMENT handler computes the results and then makes a second, independent draw to choose who uploads them. So even after one client has shown it can take part, the results may go to a different one that cannot. The best evidence of a usable client is the answer itself, and the present code ignores it.

Two examples make this concrete. Take a room with a host player at index 0 and one remote player at index 1, both with a playFabId. Today an index of 0 finds no connection and the exchange ends there, which is half of all matches. With the new lookup the host's group is skipped, the list holds exactly one connection, and that client is always asked.

Now take three remote clients where only the third can answer. Today the inquiry reaches it with a chance of one in three, and the upload again with one in three, so one match in nine gets through. With the new behaviour, in the worst order, the first client is asked at 0 seconds, the second at 5 and the third at 10. The third answers, and the results go straight back to it.

I want the asking to be a coroutine that walks a shuffled list of candidates. The alternative is to send the inquiry to every client at once and take the first answer, which is shorter. But it makes every client do the work behind an answer after every match, when usually one is enough. Going one at a time keeps the usual case as light as it is now and only costs more when somebody stays silent.

Another option would be to let a client that cannot help say so, which would remove the waiting. That changes what goes over the wire between server and clients, and I do not want to touch that here. The event ids, the tokens and the requested rules version of 1 all stay the same, so only the server's choice of whom to talk to, and when, is different.

The wait per client is 5 seconds, measured with realtimeSinceStartup so that a changed time scale at match end does not stretch it. The value is not critical, because a slow client is not ruled out when its time is up: the server keeps accepting rules from anyone until the exchange is settled. A wait that is too short costs one extra inquiry and never a lost answer. If the client being waited on disconnects, the wait ends at once, since nothing more can come from it.

Asking several clients means several may answer, and that must not upload the match more than once. A pending flag covers this. It is set when the asking starts, the first usable answer clears it and stops the coroutine, and any later answer is dropped before anything is computed. The flag deliberately outlives the coroutine: after the last candidate has had its 5 seconds the server logs a warning but still takes a late answer, as it does today.

Late answers do need a boundary. The handler reads the stats collection at the moment the rules arrive, so rules that arrive after the next match has begun would probably be applied to that match's unfinished stats. Asking in turn makes such lateness more likely, so the INIT and RESYNC_INIT states give up an exchange that is still waiting. END calls StopAllCoroutines already, but that alone would leave the flag set, so it has to reset the exchange as well. A computation already running at INIT is left to finish.

For the return leg I take the connection from the event's RaisedBy and keep it in a local before the computation starts, because the callback runs later. If that client is gone by then, the first entry of a freshly shuffled candidate list takes its place, which is roughly the random choice made today. If nobody is left, the existing null check ends it.

The candidate list works per group rather than per player. Today a group with two local players gets two chances in the draw, although both lead to the same connection. With retries that would mean asking the same silent client twice, so group ids are made distinct first. Inserting each connection at a random position between 0 and the current count gives an even shuffle without a separate pass.

DataReady must not start depending on any of this. The gathering routine starts the asking as its own coroutine and does not yield on it, so it goes on to set _dataReady just as it does now, however many clients stay silent. _SendPlayfabInquiry is internal and may have callers elsewhere in the assembly, so I keep its name and signature and let it start the exchange on the active score manager. An exchange still waiting at that point is replaced, so two never run side by side.

A test should pin down five things: a silent first client leads to an inquiry to a second one after 5 seconds; a disconnect during the wait moves on immediately; two answers lead to one upload, sent to the client that answered first; an answer after INIT is ignored; and a host player in the room never uses up an attempt. It is also worth checking that DataReady turns true while the server is still waiting. The RaisedBy value should be confirmed against a real connection, since both the preferred upload target and its fallback hinge on it.

@@ -4,8 +4,9 @@
  * ScoreCalculator build per-player score lists and best counts. It then sends one
  * RoomPlayerScoreEvent per player, followed by an end marker with bestScoresCount -1. Clients fill
  * their tables from those events and set DataReady on the marker. An unauthenticated server gets
- * tournament data by a round trip: a random client supplies the rules, the server computes results
- * on a worker thread, and a random client uploads them.
+ * tournament data by a round trip: it asks the PlayFab clients one after another, in random order,
+ * until one supplies the rules, computes results on a worker thread, and has the same client
+ * upload them.
  */
 namespace TalviNix.StatsAndAwards
 {
@@ -39,6 +40,13 @@
 
 		private IGameRoomPlayer _mvp;
 
+		// Seconds one client gets to answer a tournament inquiry before the next one is asked.
+		private const float TOURNAMENT_REPLY_TIMEOUT = 5.0f;
+
+		private Coroutine _tournamentInquiry;
+		// True from the first inquiry until an answer is accepted or the exchange is given up.
+		private bool _tournamentRulesPending = false;
+
 		public bool DataReady { get => _dataReady; }
 
 		// Singleton
@@ -86,6 +94,10 @@
 				case MatchManager.State.RESYNC_INIT:
 					_dataReady = false;
 					_mvp = null;
+
+					// The stats are read when the rules arrive, so an answer from now on could be
+					// applied to the wrong match.
+					_StopTournamentInquiry();
 
 					// Client tables are emptied at each match start because OnEvent fills them
 					// with Add, which throws if a player already has an entry from an earlier
@@ -115,8 +127,10 @@
 						// ended match
 						_awardsManager.StopCollector();
 
-						// Stops any earlier gathering routine, and any pending tournament compute
-						// routine on this component, before starting a fresh gathering pass.
+						// Stops any earlier gathering routine, and any pending tournament inquiry
+						// or compute routine on this component, before starting a fresh gathering
+						// pass.
+						_StopTournamentInquiry();
 						StopAllCoroutines();
 						StartCoroutine(_DataGatheringRoutine());
 					}
@@ -206,8 +220,9 @@
 				}
 				else
 				{
-					// Bad Practice: this depends on room access order
-					_SendPlayfabInquiry();
+					// Runs as its own coroutine, so DataReady does not wait for any client's
+					// answer.
+					_StartTournamentInquiry();
 				}
 			}
 			else
@@ -222,6 +237,32 @@
 
 
 
+
+		/// <summary>
+		/// Starts asking clients for the tournament rules. An exchange that is still waiting for
+		/// an answer is replaced.
+		/// </summary>
+		private void _StartTournamentInquiry()
+		{
+			_StopTournamentInquiry();
+
+			_tournamentRulesPending = true;
+			_tournamentInquiry = StartCoroutine(_TournamentInquiryRoutine());
+		}
+
+		/// <summary>
+		/// Stops asking clients; answers that arrive afterwards are dropped.
+		/// </summary>
+		private void _StopTournamentInquiry()
+		{
+			_tournamentRulesPending = false;
+
+			if (_tournamentInquiry != null)
+			{
+				StopCoroutine(_tournamentInquiry);
+				_tournamentInquiry = null;
+			}
+		}
 
 		// Event receiver (Server, Client)
 		public override void OnEvent(PlayfabEvent evnt)
@@ -298,31 +339,29 @@
 						break;
 					}
 
+					// Several clients may have been asked by now. The first answer settles the
+					// exchange and later ones are dropped, so the results are sent only once.
+					if (!_tournamentRulesPending)
+					{
+						break;
+					}
+					_StopTournamentInquiry();
+
 					Debug.Log("[ScoreManager] Tournament data received");
 
 					PlayerStatsCollection ownerPlayerStats = _awardsManager.StatsCollection;
-					// Results are computed from the server's own stats collection, then sent to
-					// one randomly chosen client for upload.
+					BoltConnection rulesSource = evnt.RaisedBy;
+					// Results are computed from the server's own stats collection, then sent for
+					// upload to the client that supplied the rules.
 					StartCoroutine(_ThreadedTournamentComputeRoutine(ownerPlayerStats, dataToken, (TournamentMatchDataToken resultToken) =>
 					{
-						// Select a random player
-						List<IGameRoomPlayer> roomPlayers = GameManagers.Room.FindPlayers(p => !String.IsNullOrEmpty(p.Description.playFabId));
-						if(roomPlayers.Count == 0)
+						// The supplier may have left during the computation; a random PlayFab
+						// client takes its place then.
+						BoltConnection connection = rulesSource;
+						if (!_IsConnected(connection))
 						{
-							return;
+							connection = _FindPlayfabConnections().FirstOrDefault();
 						}
-
-						// post	them result
-						int randomPlayerIdx = UnityEngine.Random.Range(0, roomPlayers.Count);
-						int randomGroupId = roomPlayers[randomPlayerIdx].GroupId;
-
-						// Maps the chosen player's GroupId to a connection through its
-						// ServerAcceptToken; if no connection matches, nothing is sent.
-						BoltConnection connection = PhotonConnectionManager.Instance.FindConnection(c =>
-						{
-							ServerAcceptToken serverToken = c.AcceptToken as ServerAcceptToken;
-							return serverToken != null && serverToken.groupId == randomGroupId;
-						});
 
 						// Skip invalid connections
 						if (connection == null) return;
@@ -385,6 +424,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks one PlayFab client after another for the tournament rules. The REQUEST_TOURNAMENT
+		/// handler stops this routine as soon as an answer is accepted.
+		/// </summary>
+		private IEnumerator _TournamentInquiryRoutine()
+		{
+			int askedCount = 0;
+
+			foreach (BoltConnection connection in _FindPlayfabConnections())
+			{
+				// May have left while an earlier client was being waited for
+				if (!_IsConnected(connection))
+				{
+					continue;
+				}
+
+				_SendInquiryTo(connection);
+				askedCount++;
+
+				// A client that cannot help stays silent, so only time or a disconnect tells.
+				float deadline = Time.realtimeSinceStartup + TOURNAMENT_REPLY_TIMEOUT;
+				yield return new WaitUntil(() => Time.realtimeSinceStartup >= deadline || !_IsConnected(connection));
+			}
+
+			// The exchange stays pending, so a late answer is still accepted.
+			if (askedCount > 0)
+			{
+				Debug.LogWarning("[ScoreManager] no answer to the tournament inquiry so far (" + askedCount + " clients asked)");
+			}
+		}
+
 		// Event receiver (Client)
 		public override void OnEvent(RoomPlayerScoreEvent evnt)
 		{
@@ -494,30 +564,56 @@
 
 
 		/// <summary>
-		/// Uses the same random-client selection as the REQUEST_TOURNAMENT handler, but sends
-		/// INQUIRE_TOURNAMENT. The receiving client reads its integer payload as the requested
-		/// rules version, which must be positive.
+		/// Starts the tournament round trip on the active score manager.
 		/// </summary>
 		internal static void _SendPlayfabInquiry()
 		{
+			PhotonScoreManager manager = GameManagers.Score as PhotonScoreManager;
+			if (manager != null)
+			{
+				manager._StartTournamentInquiry();
+			}
+		}
+
+		/// <summary>
+		/// Connections of all groups that have a PlayFab player, each once and in random order.
+		/// </summary>
+		private static List<BoltConnection> _FindPlayfabConnections()
+		{
+			List<BoltConnection> connections = new List<BoltConnection>();
 			List<IGameRoomPlayer> roomPlayers = GameManagers.Room.FindPlayers(p => !String.IsNullOrEmpty(p.Description.playFabId));
-			if (roomPlayers.Count == 0)
-			{
-				return;
-			}
-
-			int randomPlayerIdx = UnityEngine.Random.Range(0, roomPlayers.Count);
-			int randomGroupId = roomPlayers[randomPlayerIdx].GroupId;
-
-			BoltConnection connection = PhotonConnectionManager.Instance.FindConnection(c =>
-			{
-				ServerAcceptToken serverToken = c.AcceptToken as ServerAcceptToken;
-				return serverToken != null && serverToken.groupId == randomGroupId;
-			});
-
-			// Skip invalid connections
-			if (connection == null) return;
-
+
+			foreach (int groupId in roomPlayers.Select(p => p.GroupId).Distinct())
+			{
+				BoltConnection connection = PhotonConnectionManager.Instance.FindConnection(c =>
+				{
+					ServerAcceptToken serverToken = c.AcceptToken as ServerAcceptToken;
+					return serverToken != null && serverToken.groupId == groupId;
+				});
+
+				// Skip groups without a connection, such as the host's own players
+				if (connection == null) continue;
+
+				// Range excludes its upper bound, so every position up to the end is possible.
+				connections.Insert(UnityEngine.Random.Range(0, connections.Count + 1), connection);
+			}
+
+			return connections;
+		}
+
+		private static bool _IsConnected(BoltConnection connection)
+		{
+			return connection != null
+				&& PhotonConnectionManager.Instance.IsNetworkRunning()
+				&& PhotonConnectionManager.Instance.FindConnection(c => c == connection) != null;
+		}
+
+		/// <summary>
+		/// Sends INQUIRE_TOURNAMENT to one client, which reads the integer payload as the
+		/// requested rules version. The version must be positive.
+		/// </summary>
+		private static void _SendInquiryTo(BoltConnection connection)
+		{
 			IntEventData rulesVersionData = new IntEventData(1);
 			PlayfabEvent inquiry = PlayfabEvent.Create(connection, ReliabilityModes.ReliableOrdered);
 			inquiry.EventId = (int)PlayFabEventType.INQUIRE_TOURNAMENT;
